The three web addresses in the about box can only be used by left-clicking them, which hands the link's text to the shell. When no program is registered to open web addresses, that call fails with an error that escapes the click handler. The user is left with nothing, because the labels cannot be selected or copied either. Each link should offer a right-click menu to open the address or copy it. A failed open should explain what happened and leave the address on the clipboard instead of ending in an error.

Today the about dialog wires the French, Spanish and English link labels to the same LinkLabel_LinkClicked handler. That handler casts the sender to a LinkLabel and calls Process.Start with its Text. With shell execution, opening a URL depends on a program being associated with it. When none is, or when the association is broken, Process.Start throws a Win32Exception. Nothing in the handler catches it, so the exception leaves a WinForms event handler and goes to whatever application-wide handling exists, which is probably the default unhandled-exception dialog. For an about box that is a poor outcome. A typo or a missing browser costs the user the one thing the group box is there for, which is telling them where to find the software on the web.

There is also no second route to the address. A LinkLabel draws its text but cannot be selected, and the dialog has no context menu on any of its controls. A user who wants to paste the address into a browser on another machine, or into a message, has to retype it from the screen. So the gap has two parts that share one purpose: make the address usable even when the shell cannot open it.

I want a single ContextMenu shared by the three link labels, with two items, "&Ouvrir le lien" and "&Copier l'adresse". Sharing one menu fits the way the file already shares one LinkClicked handler across all three links. It also keeps the designer-style section small. The handler learns which link was right-clicked from linkContextMenu.SourceControl, which the menu sets when it pops up over a control. I use an "as LinkLabel" cast with a null check there. The menu is only ever attached to link labels, but a null SourceControl should quietly do nothing rather than throw.

The opening logic moves into one private method, OpenAddress, taking the LinkLabel. LinkLabel_LinkClicked becomes a one-line call to it, and the "open" menu item calls it too, so left-click and menu behave the same. Inside, Process.Start(lb.Text) is wrapped in a try that catches only Win32Exception. That is the failure the shell reports when it cannot run anything for the target. Catching everything would also hide programming errors, which I do not want. In the catch, the address goes to the clipboard through a small CopyAddress method, and a MessageBox says the address could not be opened and has been copied. The copy item calls the same CopyAddress, so there is one place that decides what "the address" means.

That place is still the link's Text. The existing comment warns that the visible text doubles as the Process.Start target, so I keep the comment and widen it: editing Text now changes both where the link goes and what gets copied. I considered moving the targets into LinkData so display and target could differ. That is a different change, and it would make the copied text diverge from what the user sees. For an address shown in full, copying exactly what is displayed is the least surprising choice.

For the clipboard I use Clipboard.SetDataObject(lb.Text, true). The second argument keeps the data on the clipboard after the dialog, and even the application, closes. That matters because the user will typically close the about box before pasting. The dialog runs on the UI thread, which WinForms sets up as STA, so the clipboard call is legal there.

The message box uses the form itself as owner and the form's Text as caption, so it reads "À propos du conjugueur..." like the dialog under it. It uses a warning icon and an OK button only, because there is nothing to decide. The wording stays in French with the accents the file already uses in its literals, though its apostrophes are not escaped as in "L\'auteur". The menu item texts get access keys with "&", matching "&OK" on the button.

The designer-style setup needs a few coordinated touches. The two menu items and the menu are declared as fields next to the other controls, with a short French summary like the rest of the file. They are created at the top of InitializeComponent alongside the other "new" calls. Each of the three link labels gets its ContextMenu set to the shared menu right after its LinkClicked wiring. A new commented section before the form's own section fills the menu with the two items, assigns Index 0 and 1, sets the texts and hooks the Click handlers. Nothing about layout, tab order, sizes or the form's own properties changes, and the OK button keeps closing the dialog.

Take the French link when a browser is associated. Today a left click runs Process.Start with the French label's text and the browser opens. Under the new lines the same click reaches OpenAddress, the same call succeeds, no message appears and the clipboard is untouched. Right-clicking that label and choosing "Copier l'adresse" puts exactly the label's text on the clipboard and shows nothing.

Now take the English link on a machine where nothing opens URLs. Today Process.Start throws a Win32Exception out of LinkLabel_LinkClicked. Under the new lines the exception is caught and the English label's text is placed on the clipboard. A warning reads "Impossible d'ouvrir l'adresse " followed by that text, then ".", a line break and "Elle a été copiée dans le presse-papiers." The dialog stays open and usable.

Callers are unaffected. The constructor signature and behaviour stay as they are, the form type name is unchanged, and the type check the dialog tests do on an AboutForm instance still holds. Edge cases are narrow. A busy clipboard can still make SetDataObject throw, as any clipboard use can. A right-click that somehow yields no SourceControl does nothing. Exceptions other than Win32Exception from Process.Start propagate as before.

A test should pin down that each of the three link labels carries the same context menu and that it holds the two items in that order. It should also check that the copy item, invoked with a link as source, leaves that link's Text on the clipboard. Driving the failure path probably needs a link whose text the shell cannot open. The test then checks that no exception escapes and the clipboard holds that text. Because the handlers are private, such a test would likely go through reflection or simulated menu clicks, in the style the existing dialog tests already use.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.LinkLabel frenchLinkLabel;
 		private System.Windows.Forms.LinkLabel englishLinkLabel;
 		private System.Windows.Forms.LinkLabel spanishLinkLabel;
+		/// <summary>
+		/// Menu contextuel commun aux trois liens : ouvrir ou copier l'adresse
+		/// </summary>
+		private System.Windows.Forms.ContextMenu linkContextMenu;
+		private System.Windows.Forms.MenuItem openLinkMenuItem;
+		private System.Windows.Forms.MenuItem copyLinkMenuItem;
     /// <summary>
     /// Kept from the constructor argument; only its IsRegister, GetID and GetKey results are used
     /// here.
@@ -71,6 +77,9 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.registrationGroupBox = new System.Windows.Forms.GroupBox();
 			this.registrationTextBox = new System.Windows.Forms.RichTextBox();
+			this.linkContextMenu = new System.Windows.Forms.ContextMenu();
+			this.openLinkMenuItem = new System.Windows.Forms.MenuItem();
+			this.copyLinkMenuItem = new System.Windows.Forms.MenuItem();
 			this.authorGroupBox.SuspendLayout();
 			this.internetGroupBox.SuspendLayout();
 			this.registrationGroupBox.SuspendLayout();
@@ -85,6 +94,7 @@
 			this.spanishLinkLabel.TabStop = true;
 			this.spanishLinkLabel.Text = "http://www.verbos.example";
 			this.spanishLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
+			this.spanishLinkLabel.ContextMenu = this.linkContextMenu;
 			// 
 			// linkLabel3
 			// 
@@ -95,6 +105,7 @@
 			this.englishLinkLabel.TabStop = true;
 			this.englishLinkLabel.Text = "http://www.verbs.example";
 			this.englishLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
+			this.englishLinkLabel.ContextMenu = this.linkContextMenu;
 			// 
 			// linkLabel1
 			// 
@@ -105,6 +116,7 @@
 			this.frenchLinkLabel.TabStop = true;
 			this.frenchLinkLabel.Text = "http://www.verbes.example";
 			this.frenchLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
+			this.frenchLinkLabel.ContextMenu = this.linkContextMenu;
 			// 
 			// label1
 			// 
@@ -214,6 +226,24 @@
 			this.registrationTextBox.Size = new System.Drawing.Size(200, 48);
 			this.registrationTextBox.TabIndex = 0;
 			this.registrationTextBox.Text = "richTextBox1";
+			// 
+			// linkContextMenu
+			// 
+			this.linkContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																																				this.openLinkMenuItem,
+																																				this.copyLinkMenuItem});
+			// 
+			// openLinkMenuItem
+			// 
+			this.openLinkMenuItem.Index = 0;
+			this.openLinkMenuItem.Text = "&Ouvrir le lien";
+			this.openLinkMenuItem.Click += new System.EventHandler(this.OpenLinkMenuItem_Click);
+			// 
+			// copyLinkMenuItem
+			// 
+			this.copyLinkMenuItem.Index = 1;
+			this.copyLinkMenuItem.Text = "&Copier l\'adresse";
+			this.copyLinkMenuItem.Click += new System.EventHandler(this.CopyLinkMenuItem_Click);
 			// 
 			// APropos
 			// 
@@ -244,10 +274,41 @@
     }
 		private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			LinkLabel lb = (LinkLabel)sender;
-			// The link's visible text is also the target passed to Process.Start, so editing a
-			// link's Text changes where it goes.
-			Process.Start(lb.Text);
+			OpenAddress((LinkLabel)sender);
+		}
+		private void OpenLinkMenuItem_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel lb = linkContextMenu.SourceControl as LinkLabel;
+			if (lb != null) OpenAddress(lb);
+		}
+		private void CopyLinkMenuItem_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel lb = linkContextMenu.SourceControl as LinkLabel;
+			if (lb != null) CopyAddress(lb);
+		}
+		/// <summary>
+		/// Ouvre l'adresse d'un lien par le shell, ou la copie si aucun programme ne peut l'ouvrir
+		/// </summary>
+		private void OpenAddress(LinkLabel lb)
+		{
+			// The link's visible text is also the target passed to Process.Start and the address
+			// copied to the clipboard, so editing a link's Text changes both.
+			try
+			{
+				Process.Start(lb.Text);
+			}
+			catch (Win32Exception)
+			{
+				CopyAddress(lb);
+				MessageBox.Show(this, "Impossible d'ouvrir l'adresse " + lb.Text + ".\nElle a été copiée dans le presse-papiers.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Place le texte d'un lien, qui est aussi son adresse, dans le presse-papiers
+		/// </summary>
+		private void CopyAddress(LinkLabel lb)
+		{
+			Clipboard.SetDataObject(lb.Text, true);
 		}
   }
 }
